Work over many entries cannot be stopped cleanly part way. Personal site creation and list item inserts take everything in one call. Deleting list items, reading current permissions, looking up person properties by email and ensuring users take one entry at a time, so each caller writes its own loop.

For these six operations, callers should be able to hand over many entries and cancel between requests, without an exception for the cancellation, and learn what was completed. Callers should choose the request size for site creation and inserts. Existing calls and existing implementers must keep working unchanged.

The six operations fall into two shapes today. CreatePersonalSiteEnqueueBulk and BulkInsertListItems accept a whole collection but return void and take no token, so a caller hands everything over and hears nothing until the call ends. DeleteListItem, GetCurrentAcls, GetPersonPropertiesFromEmail and EnsureUser accept exactly one entry, so a caller with a thousand of them owns the loop, the stop check and the bookkeeping of how far it got.

The root of the problem is that none of these signatures has anywhere to say "stop here" or "this much is done". For a migration that matters more than it would for a pure computation, because each finished request has already had its effect on the server. When a user cancels, the useful answer is where to pick up again, and a void method cannot give it.

I want to add members beside the existing ones and leave the existing signatures alone. Giving DeleteListItem a token parameter would force every implementer to change, and even as an optional parameter it would not help with the count. New names also keep overload resolution out of the picture: a call to EnsureUser with a string can never start to mean something else because a collection version shares its name.

The new members carry bodies in the interface itself. An abstract member would break every class that implements this interface until it is updated, whereas a body written in terms of the existing members works for all of them at once. It also puts the loop in one place, and an implementer with a better server-side batch can still supply its own version. The factory hands out IOneDriveCsom as the interface type, so callers that get their object there can reach these members without a cast. The cost is that the target runtime has to support interface method bodies, which it probably does but which still has to be checked in the project settings.

For cancellation I choose to stop quietly and return what was completed, not to throw OperationCanceledException. Throwing is the more common convention, and I considered it, but an exception would discard exactly the number the caller needs. The caller owns the token, so it can tell a cancelled run from a full one by looking at the token or by comparing the returned count with the input length. The token is a required argument so that nobody picks these members and forgets it, and CancellationToken.None remains available for a run that should never stop.

The token is looked at before each request and never during one. I cannot promise more from here, because the existing members I call do not accept a token. A delete already under way therefore finishes and is counted, and a token that is cancelled before the call gives zero or an empty dictionary without a single request being sent.

Deletion shows the difference well. Take item ids 11, 12 and 13, with cancellation arriving while 12 is being removed. Under the present interface the caller makes three DeleteListItem calls from its own loop and has to remember the position itself. With DeleteListItems, the delete of 12 completes, the check before 13 sees the cancelled token, and the result is 2. That is both the number of deleted items and the index of the first one left, so resuming means starting from position 2, which is 13.

Site creation is the second example. With 450 email ids, CreatePersonalSiteEnqueueBulk receives all 450 in one array. With CreatePersonalSitesInBatches and a batch size of 200, the same method receives arrays of 200, 200 and 50, and the result is 450. If the token is cancelled during the second request the result is 400 and the last 50 are never sent. BulkInsertListItemsInBatches follows the same arithmetic over its outer list and passes updateExisting and retryCount through as given.

I leave the batch size to the caller and give it no default. The right number depends on the tenant, the column count and the size of the values, and nothing in these declarations justifies one. A size below 1 needs an explicit refusal, though: zero would make each slice empty and the position would never advance, so the loop would call the server forever. ArgumentOutOfRangeException before the first request is the honest answer there.

The three lookups return dictionaries keyed by the entry that was passed in, since position alone says little when each entry produces a value. An absent key means the run stopped before that entry, while a key whose value is null means the lookup ran and returned null. I keep those two cases distinct by storing whatever the single-entry member returns without filtering it. Repeated entries are asked for only once, which is worthwhile for users because the same author probably appears on many documents. Comparison is exact, so two spellings that differ in case are two entries; folding them would be a guess about identifiers this interface only passes along.

Permissions need one small compromise. GetCurrentAcls takes isFolder next to the item id, and I carry a single flag for the whole set instead of pairing one with each id. A caller with a mixture makes two calls, one for files and one for folders. ResetRoleInheritance, which sits right after EnsureUser, has a similar flag but no retryCount and is outside this need, so I leave it as it is.

Failures are deliberately not absorbed. If the underlying member throws for some entry, the exception leaves the loop at once and the count or the partial dictionary is lost, while the earlier requests keep their effect. Collecting errors would need a result type of its own and a policy on which errors are worth continuing past, and that is a separate decision. The comments on the counting members say that an exception ends the run, so nobody reads the return value as covering that case.

The comment at the top of the file needs to grow as well, because a reader who meets method bodies in an interface should learn why they are there. Its remark that most methods end with an optional retryCount continues to hold, since every new member puts retryCount last with a default of 0. The token and the batch size come before it, which keeps that habit at the price of making them mandatory.

Tests can use a small hand-written implementation that records its calls. They should pin the slice sizes, including an exact multiple of the batch size and an input shorter than one batch, and an empty input producing no calls at all. They should cover a token cancelled beforehand, a token cancelled inside a recorded call, and a batch size of zero being refused before anything is sent. For the dictionaries, a repeated key should produce one call and a null result should still appear under its key. A mocking library may replace the bodies with empty stubs unless told to call them, so a plain recording class is the safer choice.

@@ -6,6 +6,10 @@
  * list of them, also takes the getAllFields and getSchemaXml flags together. A few methods take
  * one argument object instead of a site URL. The CA1716 analyzer warning, about identifiers that
  * match language keywords, is switched off for the rest of the file.
+ *
+ * The members that have a body run many entries through the matching member without one. They check
+ * a cancellation token between requests and, when cancelled, return what was completed so far
+ * instead of throwing. Implementers get them for free and may replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +63,53 @@
     /// </summary>
     void CreatePersonalSiteEnqueueBulk(string tenantAdminUrl, string[] emailIDs, int retryCount = 0);
 
+    /// <summary>
+    /// Sends emailIDs in requests of at most batchSize entries and checks the token before each
+    /// request. An exception from a request ends the run; earlier requests stay submitted.
+    /// </summary>
+    /// <returns>The number of entries submitted, which is also the index to resume from.</returns>
+    int CreatePersonalSitesInBatches(string tenantAdminUrl, string[] emailIDs, int batchSize,
+        CancellationToken cancellationToken, int retryCount = 0)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+        }
+
+        var submitted = 0;
+        while (submitted < emailIDs.Length && !cancellationToken.IsCancellationRequested)
+        {
+            var count = Math.Min(batchSize, emailIDs.Length - submitted);
+            CreatePersonalSiteEnqueueBulk(tenantAdminUrl, emailIDs[submitted..(submitted + count)], retryCount);
+            submitted += count;
+        }
+
+        return submitted;
+    }
+
     void CreateSubTeamSite(string siteUrl, ISharePointTeamSiteImport siteDetail, int retryCount = 0);
 
     void CreateTeamSite(string adminUrl, string siteUrl, string siteName, string ownerEmail, int retryCount = 0);
 
     void DeleteListItem(string siteUrl, Guid listUniqueId, int itemId, int retryCount = 0);
+
+    /// <summary>
+    /// Deletes the items in the given order and checks the token before each one. An exception from
+    /// a delete ends the run; the items before it stay deleted.
+    /// </summary>
+    /// <returns>The number of items deleted, which is also the index to resume from.</returns>
+    int DeleteListItems(string siteUrl, Guid listUniqueId, IReadOnlyList<int> itemIds,
+        CancellationToken cancellationToken, int retryCount = 0)
+    {
+        var deleted = 0;
+        while (deleted < itemIds.Count && !cancellationToken.IsCancellationRequested)
+        {
+            DeleteListItem(siteUrl, listUniqueId, itemIds[deleted], retryCount);
+            deleted++;
+        }
+
+        return deleted;
+    }
 
     bool FieldExists(string siteUrl, Guid listUniqueId, string internalName, Guid fieldId, int retryCount = 0);
 
@@ -76,6 +122,30 @@
     SharedWithDetail GetCurrentAcls(string siteUrl, Guid listUniqueId, int itemId, bool isFolder,
         int retryCount = 0);
 
+    /// <summary>
+    /// Results are keyed by item id; an id without a key was not reached before cancellation.
+    /// isFolder applies to every id, so files and folders need separate calls.
+    /// </summary>
+    Dictionary<int, SharedWithDetail> GetCurrentAclsForItems(string siteUrl, Guid listUniqueId,
+        IEnumerable<int> itemIds, bool isFolder, CancellationToken cancellationToken, int retryCount = 0)
+    {
+        var aclsByItemId = new Dictionary<int, SharedWithDetail>();
+        foreach (var itemId in itemIds)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (!aclsByItemId.ContainsKey(itemId))
+            {
+                aclsByItemId.Add(itemId, GetCurrentAcls(siteUrl, listUniqueId, itemId, isFolder, retryCount));
+            }
+        }
+
+        return aclsByItemId;
+    }
+
     InternalSharePointList GetListByTitle(string siteUrl, string listTitle, bool getAllFields, bool getSchemaXml,
         int retryCount = 0);
 
@@ -86,6 +156,31 @@
     PersonPropertiesCsom GetOneDrive(string siteUrl, string targetUser, int retryCount = 0);
 
     string GetPersonPropertiesFromEmail(string siteUrl, string email, int retryCount = 0);
+
+    /// <summary>
+    /// Results are keyed by email exactly as passed in, and a repeated email is looked up once. An
+    /// email without a key was not reached before cancellation.
+    /// </summary>
+    Dictionary<string, string> GetPersonPropertiesFromEmails(string siteUrl, IEnumerable<string> emails,
+        CancellationToken cancellationToken, int retryCount = 0)
+    {
+        var propertiesByEmail = new Dictionary<string, string>();
+        foreach (var email in emails)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (!propertiesByEmail.ContainsKey(email))
+            {
+                propertiesByEmail.Add(email, GetPersonPropertiesFromEmail(siteUrl, email, retryCount));
+            }
+        }
+
+        return propertiesByEmail;
+    }
+
     WebCsom GetSiteDetails(string siteUrl, int retryCount = 0);
 
     /// <summary>
@@ -127,6 +222,30 @@
 
     int EnsureUser(string siteUrl, string input, int retryCount = 0);
 
+    /// <summary>
+    /// Results are keyed by input exactly as passed in, and a repeated input is ensured once. An
+    /// input without a key was not reached before cancellation.
+    /// </summary>
+    Dictionary<string, int> EnsureUsers(string siteUrl, IEnumerable<string> inputs,
+        CancellationToken cancellationToken, int retryCount = 0)
+    {
+        var idsByInput = new Dictionary<string, int>();
+        foreach (var input in inputs)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (!idsByInput.ContainsKey(input))
+            {
+                idsByInput.Add(input, EnsureUser(siteUrl, input, retryCount));
+            }
+        }
+
+        return idsByInput;
+    }
+
     void ResetRoleInheritance(string siteUrl, string serverRelativePath, bool isFolder);
 
     SharingResultCsom UnShareObject(string siteUrl, string urlToDocument, int retryCount = 0);
@@ -210,6 +329,32 @@
         bool updateExisting = false, int retryCount = 0);
 
     /// <summary>
+    /// Sends the outer list in requests of at most batchSize entries and checks the token before
+    /// each request. An exception from a request ends the run; earlier requests keep their effect.
+    /// </summary>
+    /// <returns>The number of entries sent, which is also the index to resume from.</returns>
+    int BulkInsertListItemsInBatches(string siteUrl, Guid listId,
+        List<List<KeyValuePair<string, string>>> listItemNameValuePairs, int batchSize,
+        CancellationToken cancellationToken, bool updateExisting = false, int retryCount = 0)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+        }
+
+        var sent = 0;
+        while (sent < listItemNameValuePairs.Count && !cancellationToken.IsCancellationRequested)
+        {
+            var count = Math.Min(batchSize, listItemNameValuePairs.Count - sent);
+            BulkInsertListItems(siteUrl, listId, listItemNameValuePairs.GetRange(sent, count), updateExisting,
+                retryCount);
+            sent += count;
+        }
+
+        return sent;
+    }
+
+    /// <summary>
     /// orderBy defaults to "ID" when callers give only the site, list and columns.
     /// </summary>
     List<CustomListItem> ReadListItems(string siteUrl, Guid listId, List<string> columns, string orderBy = "ID",
